The console can print an object's component values with show, but it has no way to change one. A script that needs a particular game state, such as low health, more ammo or a different mode, has to play its way there through inputs. That is slow and fragile.

I want a command that names an object, one of its components as show prints it, and a public field or property, then sets that member from text and prints the value read back. Bad names, read-only members and unconvertible text should each print a clear message rather than stop the host.

Today HostConsole can only drive a scene through inputs (hold, tap, axis, click, touch, stick) and inspect it (gui, list, show, prefs). Show already does most of the discovery work. It finds an object with GameObject.Find, keeps the object's own components from GetComponentsInChildren, and walks each component's type up to just before Component and MonoBehaviour. It prints the public instance fields and readable properties each class declares. What is missing is the other direction. Any value that show prints cannot be changed, so a script that wants to test what happens at zero health has to get there by playing. A line like set Player Health hp 50 currently hits the default branch and prints "Unknown command: set".

The new command is set, taking four words: the object path, the component type name, the member name and the value. Words already keeps quoted text whole, so set "Main Camera" Camera fieldOfView 40 works the same way show "Main Camera" does. An empty quoted word gives an empty string, which is a legitimate value for a string member. A missing word makes w[4] throw ArgumentOutOfRangeException. Run's existing catch already turns that into "Cannot read: " followed by the line, so a short set line needs no handling of its own.

The members that set can reach should be exactly the ones show lists. Otherwise a user sees a value in show and cannot set it, or sets something show never mentioned. So I pull both pieces of show's logic into two small iterators. OwnComponents returns the object's own components besides its Transform. OwnTypes yields the component's type and its base types, stopping before Component and MonoBehaviour. Show then loops over these instead of repeating the filter and the for loop inline, and prints the same output as before. Set uses the same helpers with the same DeclaredOnly public instance flags. I could have called GetField on the component's type without DeclaredOnly, but that would also reach members of Component and MonoBehaviour, which show deliberately hides.

The component is matched by c.GetType().Name compared ordinally, since that is the text show prints on the line under the object. If two components share a type name, the first one in GetComponentsInChildren order wins. For the member, each type in the walk is checked for a field first and then a property with that name. The most derived declaration is found first, which matches the order show prints in.

Writability has a couple of traps. A readonly or const field reports through IsInitOnly and IsLiteral, and I refuse both. For properties, CanWrite is true even when the setter is private, and PropertyInfo.SetValue would call that private setter. So I check p.GetSetMethod() with no arguments, which returns only a public setter. Indexers are refused too, since there is no index word to give. All of these print "Component.member cannot be set" and leave the member alone.

Conversion needs its own helper, TryConvert. A string target takes the text as it is. An enum target uses Enum.Parse ignoring case, so set Tank Weapon mode burst works whatever the casing of the constant, and a numeric string also maps to the underlying value. Any other IConvertible type (float, int, bool and the other primitives) goes through Convert.ChangeType with the invariant culture, so 0.5 means the same thing in every locale, just as Number does for the other commands. Anything else, such as vectors or references to Unity objects, is reported as unsupported rather than guessed at. Vector parsing would need constructors beyond the two-argument forms the file already uses, and matching references by name would be ambiguous.

Conversion failures come as FormatException, OverflowException or ArgumentException (Enum.Parse with an unknown name). I catch them inside TryConvert and return false. Set then prints "Cannot convert abc to Single" for set Player Health hp abc. That is more useful than the generic "Cannot read" it would otherwise get, because FormatException would escape to Run's catch. An OverflowException, as in set Player Ammo count 99999999999 for an int, would not be caught by Run at all and would end the host, so catching it here matters.

The assignment itself can fail inside a property setter. A TargetInvocationException prints "Cannot set Component.member" and the host keeps going, the same tolerance show gives to a throwing getter. After a successful assignment I read the member back and print it through Describe, so the user sees what the component actually holds. A setter that clamps 500 to 100 shows 100, and invariant formatting and the name-or-null rule for Unity objects carry over. If the public setter has no getter, I print the converted value instead. A getter that throws during the read-back lands in the same catch and prints the same "Cannot set" message. That is slightly pessimistic, but it is rare.

Set takes no frames. Like axis and mouse, it changes state immediately, and the script decides when to advance with frame or wait. Setting a value and then running show on the same object therefore reflects the new value straight away, before any Update has run.

Other messages follow show's wording. A missing object prints "No object Player". A missing component prints "No component Health on " followed by the object's full path. A missing member prints "No member hp on Health". None of them throw, so one typo in a long script does not stop it.

To pin this down, a test should cover several cases. Set a public float with 0.5 and check that show prints 0.5. Set an enum by lower-case name. Confirm that a readonly field, a property with a private setter and a name declared only on MonoBehaviour are all refused without changing anything. Check that abc into a float and an out-of-range int both print the conversion message and keep the host running. Finally, show's output for an object with child components should be unchanged after its loops are moved onto the shared helpers. The header comment and the class summary also gain a mention of setting values, since both currently describe the console as only driving inputs and printing.

@@ -2,8 +2,9 @@
  * Starts the host and drives it from standard input. Main sets the preferences file, registers
  * every scene and prefab, loads the first scene, then hands each line to HostConsole. HostConsole
  * splits a line into words and either advances frames, presses and releases inputs or on-screen
- * buttons, touches the joystick, or prints GUI draws, objects, one object's components and values,
- * or the saved preferences. Between lines it remembers which names it pressed as buttons and which
+ * buttons, touches the joystick, sets one component value, or prints GUI draws, objects, one
+ * object's components and values, or the saved preferences. Between lines it remembers which names
+ * it pressed as buttons and which
  * joystick it is touching, so release and later stick commands depend on the commands before them.
  */
 using System;
@@ -43,7 +44,10 @@
     }
 }
 
-/// <summary>Turns typed lines into the player's controls and prints what was asked for.</summary>
+/// <summary>
+/// Turns typed lines into the player's controls, sets component values, and prints what was asked
+/// for.
+/// </summary>
 public class HostConsole
 {
     readonly TextWriter output;
@@ -131,6 +135,9 @@
                         output.WriteLine($"{Path(go)} [{go.tag}] {go.transform.position}");
                     break;
                 case "show": Show(w[1]); break;
+                // For example, set Player Health hp 50 sets the hp member of Player's Health
+                // component and prints the value read back. It runs no frame.
+                case "set": Set(w[1], w[2], w[3], w[4]); break;
                 case "prefs": foreach (var kv in PlayerPrefs.All) output.WriteLine($"{kv.Key} = {kv.Value}"); break;
                 default: output.WriteLine($"Unknown command: {w[0]}"); break;
             }
@@ -212,16 +219,13 @@
         // A missing object prints a message instead of throwing.
         if (go == null) { output.WriteLine($"No object {path}"); return; }
         output.WriteLine($"{Path(go)} [{go.tag}] at {go.transform.position}");
-        // GetComponentsInChildren also returns the children's components, which the filter drops,
-        // leaving only this object's own components besides its Transform.
-        foreach (Component c in go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go && !(c is Transform)))
+        foreach (Component c in OwnComponents(go))
         {
             output.WriteLine($"  {c.GetType().Name}");
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-            // Walks up from the component's own type, printing only the members each class
-            // declares, and stops before Component and MonoBehaviour so their members are not
-            // listed.
-            for (Type t = c.GetType(); t != typeof(Component) && t != typeof(MonoBehaviour); t = t.BaseType)
+            // Prints only the members each class declares, so members of Component and
+            // MonoBehaviour are not listed.
+            foreach (Type t in OwnTypes(c))
             {
                 foreach (FieldInfo f in t.GetFields(flags)) output.WriteLine($"    {f.Name} = {Describe(f.GetValue(c))}");
                 foreach (PropertyInfo p in t.GetProperties(flags).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
@@ -235,6 +239,62 @@
         }
     }
 
+    /// <summary>The object's own components besides its Transform.</summary>
+    static IEnumerable<Component> OwnComponents(GameObject go) =>
+        // GetComponentsInChildren also returns the children's components, which the filter drops.
+        go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go && !(c is Transform));
+
+    /// <summary>
+    /// Walks up from the component's own type and stops before Component and MonoBehaviour.
+    /// </summary>
+    static IEnumerable<Type> OwnTypes(Component c)
+    {
+        for (Type t = c.GetType(); t != typeof(Component) && t != typeof(MonoBehaviour); t = t.BaseType)
+            yield return t;
+    }
+
+    /// <summary>
+    /// Sets a public field or publicly settable property that show would list, naming the
+    /// component by its type name as show prints it, then prints the value read back.
+    /// </summary>
+    void Set(string path, string component, string member, string text)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null) { output.WriteLine($"No object {path}"); return; }
+        Component c = OwnComponents(go).FirstOrDefault(x => x.GetType().Name == component);
+        if (c == null) { output.WriteLine($"No component {component} on {Path(go)}"); return; }
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        foreach (Type t in OwnTypes(c))
+        {
+            FieldInfo f = t.GetField(member, flags);
+            PropertyInfo p = f == null ? t.GetProperty(member, flags) : null;
+            if (f == null && p == null) continue;
+            // Readonly and const fields, properties without a public setter, and indexers are
+            // refused.
+            if (f != null ? f.IsInitOnly || f.IsLiteral : p.GetSetMethod() == null || p.GetIndexParameters().Length > 0)
+            {
+                output.WriteLine($"{component}.{member} cannot be set");
+                return;
+            }
+            Type type = f != null ? f.FieldType : p.PropertyType;
+            if (!TryConvert(text, type, out object value))
+            {
+                output.WriteLine($"Cannot convert {text} to {type.Name}");
+                return;
+            }
+            try
+            {
+                if (f != null) f.SetValue(c, value);
+                else p.SetValue(c, value);
+                object now = f != null ? f.GetValue(c) : p.CanRead ? p.GetValue(c) : value;
+                output.WriteLine($"{component}.{member} = {Describe(now)}");
+            }
+            catch (TargetInvocationException) { output.WriteLine($"Cannot set {component}.{member}"); }
+            return;
+        }
+        output.WriteLine($"No member {member} on {component}");
+    }
+
     /// <summary>
     /// Unity objects print by name, and a destroyed one, which tests false, prints as null.
     /// Collections other than strings print only their count, and everything else uses invariant
@@ -247,4 +307,25 @@
         System.Collections.IEnumerable e when !(value is string) => $"[{e.Cast<object>().Count()} items]",
         _ => Convert.ToString(value, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// Converts text for set: strings as they are, enums by name ignoring case, and other
+    /// convertible types with invariant formatting. False for other types or unreadable text.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string)) value = text;
+            else if (type.IsEnum) value = Enum.Parse(type, text, true);
+            else if (typeof(IConvertible).IsAssignableFrom(type)) value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            else return false;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
 }
